Several text codec tests rest on one hand-picked input, or pack several unrelated inputs into one body, so the first failure hides the rest. The local-time parse tries only a mid-morning time, the BSTRX and CSV round trip tries only one list, and the crypto round trip tries only one payload length. We want these tests to run over a range of inputs, with each input list or text reported as its own case, including day edges, awkward item lists and block-sized payloads. Every input checked today must still be checked.

The weakness is in how the inputs are arranged, not in what is asserted. UTCDateTime_TryParse_LocalInput, BSTRX_And_CSV_RoundTrip, CSV_ReadsTypedText and Crypto_RoundTrip are all plain facts with their input written into the body. An xunit fact stops at its first failed assertion, so whatever comes later in the same body goes unreported, and an input nobody wrote down is never tried.

CSV_ReadsTypedText shows the masking most clearly. It holds four independent checks: the padded and quoted text, the all-blank text, the unclosed quote and the malformed BSTRX text. If the first parse comes back wrong, I learn nothing about the other three, and the last of them is about a different class altogether. The test name then points at CSV reading even when BSTRX is the only thing broken.

The local-time test has a narrower problem: its one value is 09:30. On a machine at +09:00 that becomes 00:30 UTC on the same date, and at -05:00 it becomes 14:30 UTC, again on the same date. A SaveLocalDate that wrongly returned the UTC date would still give 2026/12/15 in both places and pass. The property exists to give the local date back, so the test should include times where the two dates differ.

Midnight and one minute before midnight cover that. 2026/01/01 00:00 at +09:00 is 15:00 UTC on 31 December 2025, so a UTC date leaking through would show as 2025/12/31 instead of the expected 2026/01/01. West of UTC, 2026/06/30 23:59 moves to 1 July and does the same job. Midnight also pins the hour and minute text at 0000, where a lost leading zero would be obvious. On a machine running in UTC neither case shifts, so there they only check the formatting.

For the expected instant I need a value per case. Passing month, day, hour and minute as separate arguments would repeat what the text already says and make the rows hard to read. I prefer to read the same text with DateTime.ParseExact, the invariant culture and AssumeLocal, then convert to UTC. For 2026/12/15 09:30 this gives the same instant as the DateTime constructor call used now. It relies on the framework and not on UTCDateTime, so the check stays independent of the code under test. It needs the System.Globalization import.

For the item lists, attribute rows are possible but awkward, because each row is an array with a lot of escaping and I want a short remark on why each list is there. A member that yields the lists suits this better, and IEnumerable is already within reach through the imports. Each yielded row has to be an object array holding one string array; if the string array were yielded directly, xunit would take its elements as separate arguments.

The current list stays whole as the first row, because the mix of comma, quotes, padding, empty item, 12:x and Japanese text in one string is a useful case in itself. To it I add a single item, where no separator is involved; empty items at the start, side by side and at the end; and items made only of commas, quotes and colons. The last group includes 3:abc, which resembles the 5:abc text that BSTRX is expected to reject. As an item it must come back as plain data.

Take the list with an empty string, an empty string, mid and an empty string. The present test never tries it: its only empty item sits between " pad " and 12:x, so a reader that dropped a leading or final empty item would pass. With the new rows, the rebuilt CSV must equal all four items, and the BSTRX comparison walks the same four positions. That is a real gain over repeating the middle position with other words.

Two inputs I leave out on purpose. A list of one empty string is doubtful for CSV, since all-blank text is expected to give no items and the written form of that list may well be blank; whether it can round-trip has to be checked in the codec first. Items with line breaks are the same sort of question. Putting either in now would settle behaviour through a test that nobody has decided on.

I keep BSTRX and CSV together in BSTRX_And_CSV_RoundTrip. Splitting them would report each codec separately, but it would duplicate the filling loop and retire a test name that someone may use as a filter. With one case per list, a failure already names the list, and the assertion line names the codec. The body otherwise keeps its assertions: item by item for BSTRX, the whole list for CSV, and equal Plain text from both ways of building a CSV.

CSV_ReadsTypedText becomes a table of text and expected items. The text with Mon and the quoted a,"b still expects three items, and the blank text expects an empty array, which demands the same as the present emptiness check. I add Mon," pad ", expecting Mon and the padded item with its spaces. The present typed text only shows that spaces outside quotes are dropped; nothing typed by hand says that spaces inside quotes are kept. The round trip suggests they are, since " pad " survives it.

The two failure checks move into tests of their own. The unclosed quote gets a second text, Mon,"open, where the quote opens in a later item and not at the very start, because a reader could plausibly handle the first item apart from the others. The BSTRX check keeps its single text 5:abc and its FormatException. I do not invent more malformed BSTRX texts, as I would be guessing at the exception for each.

Crypto_RoundTrip builds its payload from a GUID plus a short mixed text. The GUID is 32 characters and the text is 11 bytes in UTF-8, so the payload is always 43 bytes. Padding mistakes tend to show at lengths that are a multiple of the block size, so I vary the tail to reach 47 and 48 bytes as well; 48 is exactly three 16-byte blocks. Keeping the GUID in front means no payload is short, so bytes that ought to differ are very unlikely to match by chance. A one-byte payload would carry that risk and could make the test flaky.

The GUID theory has a smaller version of the same mixing. It checks a freshly generated value once per case, so a fault in GetGUID would fail every row and look like a fault in the string check. I give the generator its own test, which checks two fresh values and also that they differ. Finally, the opening comment says every test but the last builds its input inline. That stops being accurate once the lists are shared through a member, so it has to say where the inputs now live.

@@ -1,11 +1,13 @@
 /*
  * Exercises text helpers in Bridge.Common. UTCDateTime parses dates into UTC, GUID checks
  * 32-character hex strings, and BSTRX and CSV round-trip lists of items through text. The tests
- * also cover two Crypto classes and a reader of a Shift_JIS text resource. Every test builds its
- * input inline except the last, which reads a file embedded in this test assembly.
+ * also cover two Crypto classes and a reader of a Shift_JIS text resource. Inputs are theory cases
+ * or stand in the test body; the item lists for the BSTRX and CSV round trip come from ItemLists,
+ * and the last test reads a file embedded in this test assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using lorrevia.com.Bridge.Common;
@@ -41,15 +43,20 @@
             Assert.Null(t);
         }
 
-        [Fact]
-        public void UTCDateTime_TryParse_LocalInput()
+        [Theory]
+        [InlineData("2026/12/15 09:30", "2026/12/15", "0930")]
+        [InlineData("2026/01/01 00:00", "2026/01/01", "0000")]
+        [InlineData("2026/06/30 23:59", "2026/06/30", "2359")]
+        public void UTCDateTime_TryParse_LocalInput(string inText, string inDate, string inHourMinute)
         {
             // With true the text is taken as local time: the result is that time converted to UTC,
             // while SaveLocalDate and SaveLocalHourMinute give the local date and HHmm back.
-            Assert.True(UTCDateTime.TryParse("2026/12/15 09:30", true, out UTCDateTime t));
-            Assert.Equal(new DateTime(2026, 12, 15, 9, 30, 0, DateTimeKind.Local).ToUniversalTime(), t.DateTime);
-            Assert.Equal("2026/12/15", t.SaveLocalDate);
-            Assert.Equal("0930", t.SaveLocalHourMinute);
+            // Midnight falls on another UTC date east of UTC, and 23:59 does so west of it.
+            DateTime local = DateTime.ParseExact(inText, "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            Assert.True(UTCDateTime.TryParse(inText, true, out UTCDateTime t));
+            Assert.Equal(local.ToUniversalTime(), t.DateTime);
+            Assert.Equal(inDate, t.SaveLocalDate);
+            Assert.Equal(inHourMinute, t.SaveLocalHourMinute);
         }
 
         /// <summary>
@@ -65,53 +72,96 @@
         public void GUID_CheckGUIDString_UnFormat(string inText, bool inExpected)
         {
             Assert.Equal(inExpected, GUID.CheckGUIDString_UnFormat(inText));
-            // Also checks, once per case, that a freshly generated GUID.GetGUID value passes.
-            Assert.True(GUID.CheckGUIDString_UnFormat(GUID.GetGUID()));
         }
 
         [Fact]
-        public void BSTRX_And_CSV_RoundTrip()
+        public void GUID_GetGUID_PassesCheck()
         {
-            // Items include a comma, quotes, surrounding spaces, an empty item, digits with a
-            // colon and non-ASCII text, and each must come back unchanged.
-            string[] items = new[] { "a,b", "say \"hi\"", " pad ", "", "12:x", "日本" };
-            BSTRX b = new BSTRX(items.Length);
-            CSV c = new CSV(items.Length);
-            for (int i = 0; i < items.Length; i++)
+            // Freshly generated values pass the check and differ from each other.
+            string first = GUID.GetGUID();
+            string second = GUID.GetGUID();
+            Assert.True(GUID.CheckGUIDString_UnFormat(first));
+            Assert.True(GUID.CheckGUIDString_UnFormat(second));
+            Assert.NotEqual(first, second);
+        }
+
+        /// <summary>
+        /// Item lists for the BSTRX and CSV round trip; each list is one case.
+        /// </summary>
+        public static IEnumerable<object[]> ItemLists()
+        {
+            // A comma, quotes, surrounding spaces, an empty item, digits with a colon and non-ASCII
+            // text in one list.
+            yield return new object[] { new[] { "a,b", "say \"hi\"", " pad ", "", "12:x", "日本" } };
+            // A single item, with nothing to separate.
+            yield return new object[] { new[] { "only" } };
+            // Empty items at both ends and next to each other.
+            yield return new object[] { new[] { "", "", "mid", "" } };
+            // Items that look like pieces of the text forms themselves.
+            yield return new object[] { new[] { ",", "\"", "\"\"", ":", "3:abc" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(ItemLists))]
+        public void BSTRX_And_CSV_RoundTrip(string[] inItems)
+        {
+            // Each item must come back unchanged.
+            BSTRX b = new BSTRX(inItems.Length);
+            CSV c = new CSV(inItems.Length);
+            for (int i = 0; i < inItems.Length; i++)
             {
-                b[i] = items[i];
-                c[i] = items[i];
+                b[i] = inItems[i];
+                c[i] = inItems[i];
             }
             // Rebuilding from the first instance's Plain text returns the items only if encoding
             // and parsing agree.
             BSTRX b2 = new BSTRX(b.Plain, BSTRX.StringStyle.Plain);
-            for (int i = 0; i < items.Length; i++)
+            for (int i = 0; i < inItems.Length; i++)
             {
-                Assert.Equal(items[i], b2[i]);
+                Assert.Equal(inItems[i], b2[i]);
             }
-            Assert.Equal(items, new CSV(c.Plain, CSV.StringStyle.Plain).Items);
+            Assert.Equal(inItems, new CSV(c.Plain, CSV.StringStyle.Plain).Items);
             // Filling by index and passing the array to the constructor must give the same Plain
             // text.
-            Assert.Equal(c.Plain, new CSV(items).Plain);
+            Assert.Equal(c.Plain, new CSV(inItems).Plain);
+        }
+
+        [Theory]
+        [InlineData(" Mon , \"a,\"\"b\" ,", new[] { "Mon", "a,\"b", "" })]
+        [InlineData("  ", new string[0])]
+        [InlineData("Mon,\" pad \"", new[] { "Mon", " pad " })]
+        public void CSV_ReadsTypedText(string inText, string[] inExpected)
+        {
+            // Spaces around items are dropped, a doubled quote inside quotes gives one quote, and
+            // a trailing comma adds an empty item; all-blank text gives no items. Spaces inside
+            // quotes are kept.
+            Assert.Equal(inExpected, new CSV(inText, CSV.StringStyle.Plain).Items);
+        }
+
+        [Theory]
+        [InlineData("\"open,x")]
+        [InlineData("Mon,\"open")]
+        public void CSV_UnclosedQuote_Throws(string inText)
+        {
+            Assert.Throws<FormatException>(() => new CSV(inText, CSV.StringStyle.Plain));
         }
 
         [Fact]
-        public void CSV_ReadsTypedText()
+        public void BSTRX_BadText_Throws()
         {
-            // Spaces around items are dropped, a doubled quote inside quotes gives one quote, and
-            // a trailing comma adds an empty item; all-blank text gives no items.
-            Assert.Equal(new[] { "Mon", "a,\"b", "" }, new CSV(" Mon , \"a,\"\"b\" ,", CSV.StringStyle.Plain).Items);
-            Assert.Empty(new CSV("  ", CSV.StringStyle.Plain).Items);
-            // An unclosed quote, and BSTRX text that does not match its format, are expected to
-            // throw FormatException.
-            Assert.Throws<FormatException>(() => new CSV("\"open,x", CSV.StringStyle.Plain));
+            // Text that does not match the BSTRX format is expected to throw FormatException.
             Assert.Throws<FormatException>(() => new BSTRX("5:abc", BSTRX.StringStyle.Plain));
         }
 
-        [Fact]
-        public void Crypto_RoundTrip()
+        [Theory]
+        [InlineData("秘密 data")]
+        [InlineData("0123456789ABCDE")]
+        [InlineData("0123456789ABCDEF")]
+        public void Crypto_RoundTrip(string inTail)
         {
-            byte[] plain = Encoding.UTF8.GetBytes(GUID.GetGUID() + "秘密 data");
+            // With the 32-character GUID in front the payloads are 43, 47 and 48 bytes, the last
+            // being a whole number of 16-byte blocks.
+            byte[] plain = Encoding.UTF8.GetBytes(GUID.GetGUID() + inTail);
             string key = GUID.GetGUID();
             // A second CryptoP1 built with the same arguments must decode the first one's output;
             // CryptoP2 uses a random GUID as its key.
